The associate request mixes screen work into its background step. It reads the invitation field off the UI thread, and it posts its message while the progress dialog is still up. The success message also depends on the fragment still being attached. When the normal progress dialog cannot be set up, the substitute is built but never appears. We want the invitation sent to be the one entered when the request starts, and the outcome shown once the progress dialog has closed, even if the fragment has gone. The substitute dialog should appear and close properly, and a failure to show it must not stop the request.

The background step does three jobs at once today. It reads MyFragment.txtInvitation.Text, calls LinkerAsociarHome.associateDo with it, and then chooses one of three toasts to push through RunOnUiThread. Only the middle job belongs off the UI thread. The comment in that method even says that the EditText is read on the background thread, so this is a known compromise, and most of the awkwardness here follows from it.

Reading a view from a worker thread is outside what Android supports, and it leaves the value open to timing. Suppose the user submits with "HOME-12" in the field and the text becomes "HOME-1" before the worker gets going. The present code passes "HOME-1", because it looks at the field only when the background step runs. Once the text is copied in OnPreExecute, "HOME-12" is what goes to LinkerAsociarHome, whatever happens to the field afterwards.

The toast has an ordering problem of its own. Each branch posts its lambda before returning, while the dialog is closed only in OnPostExecute or OnCancelled, which come after the background step. The message is therefore normally raised while the progress dialog is still up. Someone watching the screen sees an outcome and a busy indicator together. Closing first and reporting second is the natural order, and the task's own callbacks already provide the right moment for it.

The success branch has a sharper weakness. It calls MyFragment.GetString inside the posted lambda, and a fragment that is no longer attached throws there. That throw happens on the UI thread, outside the try in associateDo, so the catch that shows message 751 does not help. A request that succeeded could end in a crash because the user left the screen. Ctx.GetString with the same Resource.String.message_updated resolves the same resource and does not care whether the fragment is attached.

The fallback dialog is the other real gap. When the DialogManager setup throws, the catch creates a ProgressDialog, gives it a background and a layout, makes it cancelable, and stops. Nothing calls Show, so the user waits with no indicator at all. Nothing closes it either: cancelProgress only deals with Dm and DialogProgressBar. Showing it without also closing it would be worse than today, so both halves have to arrive together.

Order matters when showing it. ProgressDialog installs its own content when it is first shown, so a layout set beforehand is at best replaced. I therefore call Show first and SetContentView with Resource.Layout.Loading after it. The background drawable and the cancelable flag can stay ahead of Show, since they concern the window and the dialog rather than its content.

Calling Show also brings a new way to fail, for instance when the activity is already finishing. This code runs inside a catch in OnPreExecute, so an exception there would escape and stop the request before it starts. I wrap the fallback in its own try and let the request continue without an indicator. That also covers a failure while building the dialog, which escapes today. The wider protection is deliberate, because losing a spinner is no reason to lose the association.

For carrying the result I considered keeping the bool and testing it in OnPostExecute. It cannot separate a refusal, which shows LinkerAsociarHome.Error_Message, from an exception, which shows the text for 751. A small private enum with Associated, Rejected and Failed keeps the three endings apart, and NotRun is the starting value. DoInBackground still returns true only for a successful association, so the task's own result keeps its meaning.

I also considered leaving RunOnUiThread in place and simply closing the dialog inside each lambda. That would repeat the closing logic three times and still leave OnPostExecute to do it again. A field read by one reporting method is simpler. AsyncTask guarantees that fields set in OnPreExecute are visible to DoInBackground, and that fields set there are visible to the callbacks that follow, so neither the copied text nor the outcome needs a lock.

Reading the field early must not change what happens when it cannot be read. Today a null txtInvitation throws inside the try, nothing is sent, and the user gets message 751. If the read in OnPreExecute were unguarded, the same null would throw out of the task's start instead. So I catch it, leave a flag false, and have associateDo return Failed before it reaches the linker. With a null field, both the present and the new code end in message 751 with no request made.

An empty invitation is a different matter and should stay different. Text is then "", the read succeeds, and LinkerAsociarHome receives "" exactly as it does now, leaving it to decide whether to refuse. That is why I use an explicit flag rather than testing the copied string: an empty or unusual value must not be mistaken for a field that could not be read.

Cancellation needs some care. At present a cancelled task whose background step is already running still posts its toast, because nothing checks for cancellation. If only OnPostExecute reported, that message would disappear, although the association may well have gone through. OnCancelled therefore reports too, after closing the dialog. If the task is cancelled before its background step, the outcome is still NotRun and nothing is shown, which matches today's silence.

Closing has one more corner. DialogManager could throw after its dialog is already created, in which case both dialogs may exist. For that reason cancelProgress handles the fallback separately, in its own try, and then goes on to the existing close. A failed Dismiss on one, perhaps because the activity's window is gone, does not keep the other open. The fragment builds the task with its own Activity and itself as arguments, and that constructor call needs no change.

Tests should pin down that the text at submission is the one sent even if the field changes at once, and that each of the three endings gives its own message after the dialog has closed. They should cover a fragment detached during a successful request, an unreadable field giving 751 without a call to the linker, and cancellation both before and during the background step. A forced DialogManager failure should show the substitute dialog and close it again. These probably need a device or emulator, since the dialogs and toasts are real platform objects.

@@ -1,9 +1,9 @@
 /*
- * Runs the associate request off the UI thread. OnPreExecute shows a progress dialog,
- * DoInBackground sends the fragment's invitation text through LinkerAsociarHome and posts a toast
- * with the outcome back to the UI thread, and OnPostExecute or OnCancelled closes the dialog and
- * disposes the task. The fragment passed in must already have txtInvitation bound, since the
- * background step reads it.
+ * Runs the associate request off the UI thread. OnPreExecute reads the fragment's invitation text
+ * and shows a progress dialog, DoInBackground sends that text through LinkerAsociarHome and records
+ * the outcome, and OnPostExecute or OnCancelled closes the dialog, shows the outcome in a toast and
+ * disposes the task. The fragment passed in must already have txtInvitation bound when the task is
+ * executed, since OnPreExecute reads it.
  */
 using Bralalia.Linkers.Administrador.Asociar_Home;
 using Bralalia.Principal.Utils;
@@ -16,6 +16,11 @@
 {
     public class AssociateService : Android.OS.AsyncTask
     {
+        /// <summary>
+        /// How the request ended. NotRun stays when the task is cancelled before its background step.
+        /// </summary>
+        enum AssociateOutcome { NotRun, Associated, Rejected, Failed }
+
         Android.App.Activity Ctx;
         public DialogManager Dm;
         public Android.App.Dialog DialogProgressBar;
@@ -26,6 +31,14 @@
         /// </summary>
         private Android.App.ProgressDialog _progressDialog;
 
+        // Invitation text as it stood when the task was executed, and whether it could be read.
+        private string _invitation;
+        private bool _invitationRead;
+
+        // Written by DoInBackground and read on the UI thread afterwards. AsyncTask makes fields
+        // set in one step visible to the next, so no lock is needed.
+        private AssociateOutcome _outcome = AssociateOutcome.NotRun;
+
         public AssociateService(Android.App.Activity ctx, AssociateFragment fragment)
         {
             MyFragment = fragment;
@@ -41,6 +54,18 @@
         {
 
             base.OnPreExecute();
+
+            // The EditText is read here because this step runs on the UI thread.
+            try
+            {
+                _invitation = MyFragment.txtInvitation.Text;
+                _invitationRead = true;
+            }
+            catch
+            {
+                // associateDo turns the missing text into a failed outcome.
+                _invitationRead = false;
+            }
 
 
 
@@ -63,10 +88,20 @@
 
 
                 // Fallback dialog when DialogManager cannot create or show its progress bar.
-                _progressDialog = new Android.App.ProgressDialog(Ctx);
-                _progressDialog.Window.SetBackgroundDrawable(Ctx.Resources.GetDrawable(Resource.Drawable.progress_dialog_background));
-                _progressDialog.SetContentView(Resource.Layout.Loading);
-                _progressDialog.SetCancelable(true);
+                try
+                {
+                    _progressDialog = new Android.App.ProgressDialog(Ctx);
+                    _progressDialog.Window.SetBackgroundDrawable(Ctx.Resources.GetDrawable(Resource.Drawable.progress_dialog_background));
+                    _progressDialog.SetCancelable(true);
+                    _progressDialog.Show();
+
+                    // ProgressDialog installs its own layout in Show, so this one goes in after it.
+                    _progressDialog.SetContentView(Resource.Layout.Loading);
+                }
+                catch
+                {
+                    // The dialog is only an indicator; the request goes on without it.
+                }
 
 
 
@@ -79,9 +114,11 @@
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
 
+            _outcome = associateDo();
+
             // The bool result becomes a Java.Lang.Object for OnPostExecute, which does not look at
-            // its value.
-            return associateDo(Ctx);
+            // its value: the toast is chosen from _outcome.
+            return _outcome == AssociateOutcome.Associated;
 
         }
 
@@ -95,6 +132,9 @@
             // null, as after the fallback path in OnPreExecute.
             cancelProgress();
 
+            // Shown only now, so that the message does not compete with the progress dialog.
+            showOutcome();
+
             // Disposes the task's managed peer once the dialog is closed; the task must not be
             // used afterwards.
             base.Dispose();
@@ -109,12 +149,29 @@
 
             cancelProgress();
 
+            // A request already sent is not taken back by cancelling, so its outcome is still shown.
+            showOutcome();
+
             base.Dispose();
 
         }
 
         bool cancelProgress()
         {
+
+            // Closed on its own, since DialogManager may have failed after creating its dialog.
+            if (_progressDialog != null)
+            {
+                try
+                {
+                    _progressDialog.Dismiss();
+                    _progressDialog.Dispose();
+                }
+                catch
+                {
+                    // The activity's window may already be gone, and the dialog with it.
+                }
+            }
 
             try
             {
@@ -134,50 +191,48 @@
 
         }
 
-        bool associateDo(Android.App.Activity _context)
-        {
-            try
-            {
-                // Reads the EditText on the background thread; toasts go through RunOnUiThread
-                // because they must be shown on the UI thread.
-                if (LinkerAsociarHome.associateDo(MyFragment.txtInvitation.Text))
-                {
-                    _context.RunOnUiThread(() => {
-
-                        Toast.MakeText(Ctx, MyFragment.GetString(Resource.String.message_updated), ToastLength.Long).Show();
-
-
-
-                    });
-                    return true;
+        void showOutcome()
+        {
+            switch (_outcome)
+            {
+                case AssociateOutcome.Associated:
+                    // Resolved through the activity, as the fragment may be detached by now.
+                    Toast.MakeText(Ctx, Ctx.GetString(Resource.String.message_updated), ToastLength.Long).Show();
+                    break;
+                case AssociateOutcome.Rejected:
+                    Toast.MakeText(Ctx, LinkerAsociarHome.Error_Message, ToastLength.Long).Show();
+                    break;
+                case AssociateOutcome.Failed:
+                    Toast.MakeText(Ctx, Core.Errors.clsErrorCode.getErrorMessage(751), ToastLength.Long).Show();
+                    break;
+            }
+        }
+
+        AssociateOutcome associateDo()
+        {
+            if (!_invitationRead)
+            {
+                return AssociateOutcome.Failed;
+            }
+
+            try
+            {
+                // Runs on the background thread, so it touches no view and shows nothing itself.
+                if (LinkerAsociarHome.associateDo(_invitation))
+                {
+                    return AssociateOutcome.Associated;
                 }
                 else
                 {
 
-                    _context.RunOnUiThread(() => {
-
-                        Toast.MakeText(Ctx, LinkerAsociarHome.Error_Message, ToastLength.Long).Show();
-
-
-
-                    });
-
-                    return false;
-                }
-            }
-
-            catch
-            {
-                // Any exception, such as a null fragment field, shows the message for error code
-                // 751 and returns false.
-                _context.RunOnUiThread(() => {
-
-                    Toast.MakeText(Ctx, Core.Errors.clsErrorCode.getErrorMessage(751), ToastLength.Long).Show();
-
-
-                });
-
-                return false;
+                    return AssociateOutcome.Rejected;
+                }
+            }
+
+            catch
+            {
+                // Any exception from the request ends in the message for error code 751.
+                return AssociateOutcome.Failed;
             }
 
 
